The main-screen tests only move each control one step away from its starting state. Nothing checks that choosing Present again after Low clears the Low scene. Nothing checks that going from No active intervention back to Hold the line restores the earlier description, or that the selection marker moves with the choice. Nothing checks that closing and reopening the summary keeps the scenario, that held rotation adds up, or that Help leads back into the main level. I want these round trips covered, because stale scenery or text after a reversal is exactly what users would see.

Today the suite opens the main level and exercises each control once, starting from the default of Present sea level with Hold the line. OpenMainScreen checks the default scene: HTL_Lg and MR_L_Houseboats hidden, the HTL_L_Labels collider off, TerrainMain on and TerrainHTL_L off, SLR_HTL_P and PRESENT shown. ChooseSeaLevel clicks Low and checks the opposite set. ChooseManagementApproach clicks Low then No active intervention and checks the NAI objects. DescriptionFollowsSeaLevel moves through four pairs and checks that the description text changes each time. Nothing ever moves back. A scene switcher that forgets to disable the Low terrain when Present is chosen again would pass every current test.

That is the gap I want to close. The main screen is a small state machine of two axes, sea level and management approach, plus the summary box and the camera. Its bugs most plausibly show up on the way back, not on the way out. I want the tests to reverse each choice and check that the earlier state comes back exactly.

The scene checks for Present with Hold the line and for Low with Hold the line are three asserts each, and the new tests need them again. I will lift both groups into two static helpers, AssertPresentHoldTheLineScene and AssertLowHoldTheLineScene. OpenMainScreen and ChooseSeaLevel will call them in place of their inline asserts. The conditions stay word for word, so neither existing test loosens. Shown, Solid and TerrainOn go through GameObject.Find, which throws on an inactive object, so the helpers also fail loudly if a reversal deactivates an object instead of only disabling its renderer or collider.

The summary box is read in the same two ways in several tests. The two lines above "[close]" are read as the chosen sea level and approach, and the line below it as the description. Today that is written out as screen.GetRange(screen.IndexOf("[close]") - 2, 3) and screen[screen.IndexOf("[close]") + 1]. I will add Chosen, which returns the two lines above "[close]", and Description, which returns the line below. The existing OpenMainScreen check compared three lines, the last being "[close]" itself. That third element can only ever be "[close]", since its index came from IndexOf("[close]"). If "[close]" is missing, IndexOf gives -1 and GetRange(-3, ...) throws either way. So comparing the two lines that Chosen returns keeps the same strength. If "[close]" stands at index 10, Chosen gives lines 8 and 9 and Description gives line 11, as the old expressions did. The comment that explained the old expression moves onto the helper, so it stays true.

Rather than guess description texts I have never seen, the new tests capture a description, go elsewhere, come back and compare for equality. For example, ReturnToHoldTheLine clicks Low and records Description(). It then clicks No active intervention, which the existing test shows makes the description mention that sea level has risen by 1 metre. It then clicks Hold the line and expects the recorded string back, along with Chosen() equal to Low and Hold the line (HTL). Today nothing asserts anything after that third click. With the new test, a description stuck on the NAI text fails. In the same test the NAI objects SLR_NAI_L and NAI_Lg must be hidden again and the NAI_L_Labels collider off, matching how HTL_L_Labels behaves when its scenario is not chosen.

ReturnToPresentAfterEveryLevel reopens the main level once per level, as ViewLicenceOnEveryPage already reopens the title once per page. Each time it goes from Low, Medium or High back to Present and expects the Present scene and the "[*Present] [Low] [Medium] [High]" line. ReturnToEarlierSeaLevel walks Low, Medium, High and back to Low, and expects the Low scene and the same Low description as before.

The selector lines mark the chosen button with an asterisk inside its brackets, as OpenMainScreen shows for the default. SelectionMarkerFollowsChoice checks that the marker moves. After Low the line must read "[Present] [*Low] [Medium] [High]" and the old line must be gone. After No active intervention the approach line carries the marker on that button. That button's label keeps its trailing space, as in the existing expected line. After High and Managed realignment both markers move again. A screen that highlights by position but updates only one row would be caught here.

ChooseSeaLevel already pins down that clicking the chosen level again leaves PopupSingle.SlrORManagementChanged as it was. I am sharpening it in three ways. It now checks that Chosen() reports Low and Hold the line (HTL), on top of the loose Assert.Contains("Low", screen). It checks that the second Low click leaves the Low scene in place, and that the description is unchanged. A handler that toggled on a repeat click would pass the flag check and fail these.

DescriptionFollowsSeaLevel uses Description() in its four checks; the expected fragments stay as they are. After it, DescriptionReturnsWithChoice records the starting description and the Managed realignment description at Present. It then takes a detour through High and Advance the line and returns to Present with Managed realignment, where the text must equal the recorded one. Returning to Hold the line must give the starting text and the default Chosen() pair.

For the summary box, CloseAndReopenSummary will also record the description before closing and expect it back after reopening. SummaryKeepsChoice does the same after Low with No active intervention. It also checks that Chosen() still reports that pair and that SLR_NAI_L and NAI_Lg are still shown, so closing the box cannot reset the scenario behind it. I considered clicking a sea level while the box is closed. I do not know that the selectors stay on screen then, so that case stays out.

For the camera, Rotate checks single steps only. It takes one frame's turn to be 5·deltaTime degrees and the quaternion's x or y component to be its half-angle sine, sin(5·deltaTime·π/360). RotationAccumulates clicks up twice and expects -sin(10·deltaTime·π/360) for x. One down should leave -sin(5·deltaTime·π/360), and a second down should leave 0. Then up followed by > must give about -step in x and +step in y. Composing a turn about x with one about y gives x = -sin(a)·cos(b) and y = cos(a)·sin(b), whichever order they compose in. The cosines of such small angles differ from 1 far below the five decimal places compared, so the check does not depend on whether the turn is local or about the world axis.

ViewPoints already checks that a second Harbour click does not reset SubCamera. I am adding that the pivot stays at (-273, 62, 66) and the label scale stays (3, 3, 1), so a repeated view point is stable rather than drifting. In Tides, after Off the water sits at y = 0 after one second. I am adding a second second, so a tide that only pauses for a frame and then carries on would fail.

Finally, Help loads the introduction and shows the licence button, but the path back is not covered. HelpAndBack clicks Help, lets the introduction's first frame draw, then clicks through Accept, Next page >> and Load application >>. LoadApplicationStaysWhileMainLevelNotDownloaded shows that Open itself writes no LoadLevel line. So the output must hold "LoadLevel FINAL_introduction" followed later by "LoadLevel FINAL_main", and the final frame must be the main level's, carrying its version line. I am not asserting that the scenario resets on reload, since the static flag on PopupSingle suggests some state may outlive a level load.

Every change here adds checks or tightens one. No existing expected value changes, and the shared fields and Open, Click and RunTo stay as they are. Because the new tests reuse the process-wide console and player, they depend on the collection-wide ban on parallel runs already declared at the top.

@@ -47,6 +47,29 @@
 	static bool TerrainOn(string name) { return GameObject.Find(name).GetComponent<Terrain>().enabled; }
 	static Quaternion Rotation(string name) { return GameObject.Find(name).transform.localRotation; }
 
+	/// <summary>
+	/// The summary box lists the chosen sea level and management approach on the two lines above
+	/// "[close]" and the scenario's description on the line below it.
+	/// </summary>
+	List<string> Chosen() { return screen.GetRange(screen.IndexOf("[close]") - 2, 2); }
+	string Description() { return screen[screen.IndexOf("[close]") + 1]; }
+
+	// the scene drawn for Present with Hold the line, at the start or when chosen again
+	static void AssertPresentHoldTheLineScene()
+	{
+		Assert.False(Shown("HTL_Lg") || Shown("MR_L_Houseboats") || Solid("HTL_L_Labels"));
+		Assert.True(TerrainOn("TerrainMain") && !TerrainOn("TerrainHTL_L"));
+		Assert.True(Shown("SLR_HTL_P") && Shown("PRESENT"));
+	}
+
+	// the scene drawn for Low with Hold the line
+	static void AssertLowHoldTheLineScene()
+	{
+		Assert.True(Shown("SLR_HTL_L") && Shown("HTL_Lg") && Shown("HTL_LMHg") && Solid("HTL_L_Labels"));
+		Assert.True(TerrainOn("TerrainHTL_L") && !TerrainOn("TerrainMain"));
+		Assert.False(Shown("SLR_HTL_P") || Shown("PRESENT"));
+	}
+
 	void RunTo(float time)
 	{
 		// Runs frames until Time.time passes the target; the 0.001 margin keeps a frame whose
@@ -149,14 +172,11 @@
 		Open("FINAL_main");
 		Click();
 		Assert.False(GameObject.Find("Main").GetComponent<BlurEffect>().enabled);
-		Assert.False(Shown("HTL_Lg") || Shown("MR_L_Houseboats") || Solid("HTL_L_Labels"));
-		Assert.True(TerrainOn("TerrainMain") && !TerrainOn("TerrainHTL_L"));
-		Assert.True(Shown("SLR_HTL_P") && Shown("PRESENT"));
+		AssertPresentHoldTheLineScene();
 		Assert.Contains("[*Present] [Low] [Medium] [High]", screen);
 		Assert.Contains("[*Hold the line] [No active intervention ] [Advance the line] [Managed realignment]", screen);
-		// The two lines above "[close]" are the chosen sea level and management approach.
-		Assert.Equal(new[] { "Present", "Hold the line (HTL)", "[close]" }, screen.GetRange(screen.IndexOf("[close]") - 2, 3));
-		Assert.StartsWith("The Hold the line (HTL) scenario", screen[screen.IndexOf("[close]") + 1]);
+		Assert.Equal(new[] { "Present", "Hold the line (HTL)" }, Chosen());
+		Assert.StartsWith("The Hold the line (HTL) scenario", Description());
 		Assert.Contains("Sea Level Rise \nManagement\nModule ", screen);
 		Assert.Contains("v 1.2  June 2014", screen);
 	}
@@ -167,13 +187,60 @@
 		Open("FINAL_main");
 		Click("Low");
 		Assert.Contains("Low", screen);
-		Assert.True(Shown("SLR_HTL_L") && Shown("HTL_Lg") && Shown("HTL_LMHg") && Solid("HTL_L_Labels"));
-		Assert.True(TerrainOn("TerrainHTL_L") && !TerrainOn("TerrainMain"));
-		Assert.False(Shown("SLR_HTL_P") || Shown("PRESENT"));
+		Assert.Equal(new[] { "Low", "Hold the line (HTL)" }, Chosen());
+		AssertLowHoldTheLineScene();
 		// Choosing the level already selected must leave the flag as it was.
 		bool changed = PopupSingle.SlrORManagementChanged;
+		string description = Description();
 		Click("Low");
 		Assert.Equal(changed, PopupSingle.SlrORManagementChanged);
+		// and must leave the scene and the description as they were
+		AssertLowHoldTheLineScene();
+		Assert.Equal(description, Description());
+	}
+
+	[Fact]
+	public void ReturnToPresentAfterEveryLevel()
+	{
+		foreach (string level in new[] { "Low", "Medium", "High" })
+		{
+			Open("FINAL_main");
+			string description = Description();
+			Click(level, "Present");
+			// Going back must undo the risen scene, not only show the Present one again.
+			AssertPresentHoldTheLineScene();
+			Assert.Contains("[*Present] [Low] [Medium] [High]", screen);
+			Assert.Equal(new[] { "Present", "Hold the line (HTL)" }, Chosen());
+			Assert.Equal(description, Description());
+		}
+	}
+
+	[Fact]
+	public void ReturnToEarlierSeaLevel()
+	{
+		Open("FINAL_main");
+		Click("Low");
+		string low = Description();
+		Click("Medium", "High", "Low");
+		AssertLowHoldTheLineScene();
+		Assert.Equal(new[] { "Low", "Hold the line (HTL)" }, Chosen());
+		Assert.Equal(low, Description());
+	}
+
+	[Fact]
+	public void SelectionMarkerFollowsChoice()
+	{
+		Open("FINAL_main");
+		Click("Low");
+		Assert.Contains("[Present] [*Low] [Medium] [High]", screen);
+		Assert.DoesNotContain("[*Present] [Low] [Medium] [High]", screen);
+		Click("No active intervention");
+		Assert.Contains("[Hold the line] [*No active intervention ] [Advance the line] [Managed realignment]", screen);
+		// Choosing an approach leaves the sea level's marker where it was.
+		Assert.Contains("[Present] [*Low] [Medium] [High]", screen);
+		Click("High", "Managed realignment");
+		Assert.Contains("[Present] [Low] [Medium] [*High]", screen);
+		Assert.Contains("[Hold the line] [No active intervention ] [Advance the line] [*Managed realignment]", screen);
 	}
 
 	[Fact]
@@ -182,35 +249,78 @@
 		Open("FINAL_main");
 		Click("Low", "No active intervention");
 		Assert.Contains("No active intervention (NAI)", screen);
-		Assert.Contains("Sea level has risen by 1 metre from the present causing more frequent flooding", screen[screen.IndexOf("[close]") + 1]);
+		Assert.Contains("Sea level has risen by 1 metre from the present causing more frequent flooding", Description());
 		Assert.True(Shown("SLR_NAI_L") && Shown("NAI_Lg") && Solid("NAI_L_Labels"));
 		Assert.False(Shown("HTL_Lg"));
 	}
 
 	[Fact]
+	public void ReturnToHoldTheLine()
+	{
+		Open("FINAL_main");
+		Click("Low");
+		string description = Description();
+		Click("No active intervention", "Hold the line");
+		Assert.Equal(new[] { "Low", "Hold the line (HTL)" }, Chosen());
+		Assert.Equal(description, Description());
+		AssertLowHoldTheLineScene();
+		// The approach left behind must be cleared away, not drawn under the one chosen again.
+		Assert.False(Shown("SLR_NAI_L") || Shown("NAI_Lg") || Solid("NAI_L_Labels"));
+	}
+
+	[Fact]
 	public void DescriptionFollowsSeaLevel()
 	{
 		Open("FINAL_main");
 		Click("Managed realignment");
-		Assert.StartsWith("Unlike NAI or HTL", screen[screen.IndexOf("[close]") + 1]);
+		Assert.StartsWith("Unlike NAI or HTL", Description());
 		Click("High");
-		Assert.Contains("The breakwater that provided protection", screen[screen.IndexOf("[close]") + 1]);
+		Assert.Contains("The breakwater that provided protection", Description());
 		Click("Advance the line");
-		Assert.Contains("the aged barrier gates failed", screen[screen.IndexOf("[close]") + 1]);
+		Assert.Contains("the aged barrier gates failed", Description());
 		Click("Medium");
-		Assert.Contains("the barrier, while still containing extreme water levels", screen[screen.IndexOf("[close]") + 1]);
+		Assert.Contains("the barrier, while still containing extreme water levels", Description());
+	}
+
+	[Fact]
+	public void DescriptionReturnsWithChoice()
+	{
+		Open("FINAL_main");
+		string start = Description();
+		Click("Managed realignment");
+		string realignment = Description();
+		Click("High", "Advance the line", "Present", "Managed realignment");
+		Assert.Equal(realignment, Description());
+		Click("Hold the line");
+		Assert.Equal(start, Description());
+		Assert.Equal(new[] { "Present", "Hold the line (HTL)" }, Chosen());
 	}
 
 	[Fact]
 	public void CloseAndReopenSummary()
 	{
 		Open("FINAL_main");
+		string description = Description();
 		Click("close");
 		Assert.DoesNotContain("[close]", screen);
 		Assert.Contains("[summary]", screen);
 		Click("summary");
 		Assert.Contains("[close]", screen);
 		Assert.DoesNotContain("[summary]", screen);
+		Assert.Equal(description, Description());
+	}
+
+	[Fact]
+	public void SummaryKeepsChoice()
+	{
+		Open("FINAL_main");
+		Click("Low", "No active intervention");
+		string description = Description();
+		Click("close", "summary");
+		// Closing the box must not reset the scenario behind it.
+		Assert.Equal(new[] { "Low", "No active intervention (NAI)" }, Chosen());
+		Assert.Equal(description, Description());
+		Assert.True(Shown("SLR_NAI_L") && Shown("NAI_Lg"));
 	}
 
 	[Fact]
@@ -223,6 +333,9 @@
 		Player.Wait(1);
 		Assert.NotEqual(y, GameObject.Find("SLR").transform.position.y);
 		Click("Off");
+		Player.Wait(1);
+		Assert.Equal(0, GameObject.Find("SLR").transform.position.y);
+		// and stays there while time goes on
 		Player.Wait(1);
 		Assert.Equal(0, GameObject.Find("SLR").transform.position.y);
 	}
@@ -246,6 +359,9 @@
 		// A second Harbour click does not undo the turn made by the ">" before it.
 		Click(">", "Harbour");
 		Assert.NotEqual(Quaternion.identity, Rotation("SubCamera"));
+		// The repeated view point puts the pivot and the labels where the first one did.
+		Assert.Equal(new Vector3(-273, 62, 66), pivot.position);
+		Assert.Equal(new Vector3(3, 3, 1), GameObject.Find("HTL_L_Labels").transform.localScale);
 	}
 
 	[Fact]
@@ -266,6 +382,26 @@
 	}
 
 	[Fact]
+	public void RotationAccumulates()
+	{
+		Open("FINAL_main");
+		// Each frame with a click adds another 5·deltaTime degrees, so two frames turn 10·deltaTime.
+		float step = (float)Math.Sin(5 * Time.deltaTime * Math.PI / 360);
+		float twice = (float)Math.Sin(10 * Time.deltaTime * Math.PI / 360);
+		Click("up", "up");
+		Assert.Equal(-twice, Rotation("SubCamera").x, 5);
+		Click("down");
+		Assert.Equal(-step, Rotation("SubCamera").x, 5);
+		Click("down");
+		Assert.Equal(0, Rotation("SubCamera").x, 5);
+		// Turns about both axes keep each other; the cosine factors of such small angles stay
+		// below the five places compared.
+		Click("up", ">");
+		Assert.Equal(-step, Rotation("SubCamera").x, 5);
+		Assert.Equal(step, Rotation("SubCamera").y, 5);
+	}
+
+	[Fact]
 	public void ViewLicenceOnMainScreen()
 	{
 		Open("FINAL_main");
@@ -298,6 +434,20 @@
 		Click("Help");
 		Assert.Contains("LoadLevel FINAL_introduction", output.ToString());
 		Assert.Contains("[" + Accept + "]", screen);
+	}
+
+	[Fact]
+	public void HelpAndBack()
+	{
+		Open("FINAL_main");
+		// The frame after the Help click is the introduction's first, before any click reaches it.
+		Click("Help");
+		Click(Accept, "Next page >>", "Load application >>");
+		string log = output.ToString();
+		int help = log.IndexOf("LoadLevel FINAL_introduction");
+		Assert.True(help >= 0);
+		Assert.True(log.IndexOf("LoadLevel FINAL_main", help) > help);
+		Assert.Contains("v 1.2  June 2014", screen);
 	}
 
 	[Fact]
